Traffic cars only look for obstacles along one fixed ray: 10 units long, turned 20 degrees to one side. The wait before a stopped car drives on is also fixed at two seconds. A car sitting straight ahead, or on the other side, can slip past that single ray. Narrow streets and highways also call for different look-ahead lengths and waits. Designers should be able to set, per car, which directions are checked, how far the check reaches and how long a stopped car waits. Cars left at the defaults must behave exactly as they do now.

Right now Update builds one direction by rotating the car's forward vector 20 degrees about its up axis. It casts a single RaycastAll of length 10.0 from one unit ahead of the car and passes the hits to FindObstacle. FindObstacle zeroes speed when a solid Player or TrafficCar collider is hit. On the next frame speed differs from defSpeed, so MoveCar is scheduled, and after a hard-coded WaitForSeconds(2.0F) it restores defSpeed. The angle, the length and the delay are all literals, so no car can be tuned without changing the class.

The single angled ray is the real gap. Take a car centred 5 units ahead. The ray starts 1 unit ahead, so it has travelled about 4 units when it reaches that point, and it sits about 4 × tan 20° ≈ 1.46 units off to the side. If the car ahead is narrower than roughly 2.9 units, which is probably common, the ray passes beside it and our car drives into it. An obstacle on the opposite side is never looked at at all. The trigger volume catches some of these cases, but only once the cars actually overlap.

I will add three public, inspector-editable fields beside playerCloseToCar. obstacleRayAngles is an array of angles in degrees and defaults to a single entry of 20. obstacleRayDistance defaults to 10.0. resumeDelay is in seconds and defaults to 2.0. These defaults reproduce today's behaviour exactly, so existing prefabs and the spawn path in BotController, which calls Init and hooks events, see no difference. The scene setup that assigns citySpeed is untouched.

In Update, the single cast becomes a loop over obstacleRayAngles. Each entry builds its own direction with the same Quaternion.AngleAxis(angle, _transform.up) * forward expression, casts from the same origin pos + _transform.forward with length obstacleRayDistance, draws its debug ray, and feeds its hits to FindObstacle. FindObstacle already takes the running obstacle flag and returns it, so chaining it across several rays needs no change there. The old outer RaycastHit[] hits declaration moves into the loop body. I keep the local distance variable, now set from the field, so the draw and cast lines read as before.

I considered a simpler option: a boolean that adds a fixed straight-ahead ray alongside the 20-degree one. It would cover the centred case but not the mirrored side, and the next request would be yet another flag. An angle array lets a designer write {-20, 0, 20} for a fan or {0} for a plain forward check, and costs no more code. A separate per-ray length felt like more than anyone needs, so all rays share one distance.

MoveCar's WaitForSeconds(2.0F) becomes WaitForSeconds(resumeDelay). Several comments state the two-second figure and would become false: the summary on MoveCar, the comment in Update about scheduling "the two-second restore", and the comment in DoAction saying MoveCar restores defSpeed "two seconds later". I reword all three to refer to resumeDelay. The Update comment about "one 10-unit ray" angled 20 degrees also has to describe the loop instead. DoAction keeps its fixed resume speed of 2 and its 3-to-11-second action wait; those belong to action nodes, not to obstacle stops, and changing them is outside this task.

Edge cases follow from the new lines. An empty obstacleRayAngles array casts no rays, which switches ray detection off; the trigger still stops the car. That is a legitimate configuration and needs no guard. A zero or negative obstacleRayDistance makes RaycastAll return nothing, with the same effect. A resumeDelay of zero or less makes WaitForSeconds finish on the next frame, so a stopped car retries almost at once. If the obstacle is still on a ray, FindObstacle zeroes speed again and a fresh MoveCar is scheduled, so it cannot drive through. I do not clamp any of these, because each has a sensible meaning.

Here is the first example with the defaults: one ray at 20 degrees, 10 units, restore after 2 seconds, identical to now. With obstacleRayAngles set to {0, 20}, the 0-degree ray runs along the car's own facing from 1 unit ahead. It hits the car centred 5 units ahead, FindObstacle sets speed to 0, and the next frame schedules MoveCar. With resumeDelay set to 0.5, the car tries to move again half a second later instead of two.

Cost grows linearly with the number of angles, because each is one RaycastAll per frame per car. With many traffic cars a designer should keep the array short, but the default of one entry costs exactly what it does today. Per-frame allocation is unchanged per ray.

A test should pin down that a freshly added CarAI has obstacleRayAngles equal to {20}, obstacleRayDistance 10 and resumeDelay 2. A second test places a solid TrafficCar collider straight ahead within range. With the default angles, a narrow enough target leaves speed untouched. With {0}, speed drops to zero and returns to defSpeed only after resumeDelay has elapsed. The existing movement test, which expects a car to close between 1 and 2.6 units on its node, has no obstacle and should keep passing unchanged.

@@ -41,6 +41,20 @@
 
     public bool playerCloseToCar = false;
 
+    /// <summary>
+    /// Angles in degrees about the car's up axis at which obstacle rays are cast, each starting one
+    /// unit ahead of the car. An empty array switches ray detection off.
+    /// </summary>
+    public float[] obstacleRayAngles = { 20f };
+    /// <summary>
+    /// Length of every obstacle ray.
+    /// </summary>
+    public float obstacleRayDistance = 10.0f;
+    /// <summary>
+    /// Seconds a stopped car waits before MoveCar restores the default speed.
+    /// </summary>
+    public float resumeDelay = 2.0f;
+
     public event Action<CarAI> OnDestroy;
     public event Action<CarAI> OnDetached;
     public event Action<CarAI> OnAttached;
@@ -114,21 +128,25 @@
             waitForMove = true;
             StartCoroutine(MoveCar());
         }
-        RaycastHit[] hits;
         bool obstacle = false;
         Vector3 forward = _transform.TransformDirection(new Vector3(0, 0, 1));
         Vector3 pos = _transform.position;
-        float distance = 10.0f;
-
-        // One 10-unit ray, starting one unit ahead and angled 20 degrees about the car's up axis,
-        // looks for obstacles.
-        hits = Physics.RaycastAll(pos + _transform.forward, Quaternion.AngleAxis(20, _transform.up) * forward, distance);
-
-        Debug.DrawRay(pos + _transform.forward, Quaternion.AngleAxis(20, _transform.up) * forward * distance, Color.red);
-
-        // A hit zeroes speed. On the next frame, the check above then schedules the two-second
-        // restore.
-        obstacle = FindObstacle(hits, obstacle);
+        float distance = obstacleRayDistance;
+
+        // One ray per entry in obstacleRayAngles, each starting one unit ahead and turned by that
+        // many degrees about the car's up axis, looks for obstacles. The default single entry of
+        // 20 gives one ray angled 20 degrees.
+        foreach (float angle in obstacleRayAngles)
+        {
+            Vector3 direction = Quaternion.AngleAxis(angle, _transform.up) * forward;
+            RaycastHit[] hits = Physics.RaycastAll(pos + _transform.forward, direction, distance);
+
+            Debug.DrawRay(pos + _transform.forward, direction * distance, Color.red);
+
+            // A hit zeroes speed. On the next frame, the check above then schedules the restore
+            // after resumeDelay seconds.
+            obstacle = FindObstacle(hits, obstacle);
+        }
 
         // A null node, left by FindNewNode when every try fails, deactivates the car.
         if (curNode == null)
@@ -187,11 +205,12 @@
     }
 
     /// <summary>
-    /// After two seconds, restores the default speed and allows another restore to be scheduled.
+    /// After resumeDelay seconds, restores the default speed and allows another restore to be
+    /// scheduled.
     /// </summary>
     IEnumerator MoveCar()
     {
-        yield return new WaitForSeconds(2.0F);
+        yield return new WaitForSeconds(resumeDelay);
         waitForMove = false;
         Debug.Log("asd");
         speed = defSpeed;
@@ -270,7 +289,7 @@
         yield return new WaitForSeconds(UnityEngine.Random.Range(3, 12));
         waitForMove = false;
         // Resumes at a fixed 2. Since that differs from defSpeed, Update then schedules MoveCar,
-        // which restores defSpeed two seconds later.
+        // which restores defSpeed resumeDelay seconds later.
         speed = 2;
     }
 }
